Several gaps in these tests could let regressions or shared-data damage slip through.

- The apply test changes the shared Customers.xml and only puts it back by applying "Vienna" from a second session. If any assert fails first, the file stays edited and the other tests on the host read bad data.
- Nothing checks that one session's unapplied edits are kept out of other sessions, or that each session has its own changes file.
- Nothing applies edits from several records at once.
- Nothing checks that a rejected value leaves no pending change, or that a corrected value is then accepted.

This class drives browser-like sessions against a shared host and checks three things: the rendered page, the shared Customers.xml, and the Customers_chngs_.* files in the app folder. The header comment makes a promise. Tests that change Customers.xml write it back, because the other tests on the same host read the same data. Only `RefreshDataShowsTheFilesData` keeps that promise reliably. It saves the file's text and restores it in a finally block.

`AppliedEditIsInTheFileAndShowsInANewSession` restores in a weaker way. It applies "Graz" to the last customer's city and checks the XML. It then opens a second session, reads Graz back, and only then applies "Vienna" through the application. If any assert before that last apply fails, Customers.xml is left with Graz in it. Every later test in the collection then starts from data it does not expect. I want the apply test to read the original text first and restore it in a finally block, the same pattern the refresh test uses.

I still want to keep the Vienna round trip. It is the only place where a second session applies anything, and that is worth exercising. So the second session still writes Vienna and applies it. After that I can assert that `<City>Vienna</City>` is in the file, which is a small gain. The finally block becomes the safety net, not the main restore.

The changes-file checks in the apply test only compare counts, `before.Length + 1`. A count can hide a file that was renamed or replaced. I want a helper that lists only the files that were not in an earlier listing. I'll use `Except` over `ChangesFiles()` and `ToArray()`, which needs `using System.Linq;`. With that helper, `Assert.Single` can say that exactly one new file appeared. I keep the existing count assert next to it rather than replacing it, so no check is loosened. The two together rule out "one added, one removed".

The summary comment on `ChangesFiles` says the counts show one file per session with changes. Nothing tests the "per session" part. Every current test uses a single editing session, apart from the apply test's second session, which never holds changes while the first does.

A new test should hold two sessions open with unapplied edits at the same time. The first session edits Alice's name and moves to Bruno. The second session, still on Alice, clicks Next without changes and then posts an edit to Bruno's name on the way back to Alice. The second session must then still see "Alice Archer", so the first session's edit has not leaked to it. The first session, going back with Prev, must see its own "First Session". The first session then moves Next and must see "Bruno Baker", because the second session's edit to Bruno is not visible to it. The file listing must grow by exactly two, and each session's edit must add one new file.

For that test I build on an assumption the existing tests already rest on: a navigation click that posts no changed value creates no changes file. The apply test clicks Last with no change and then expects only one extra file after its single edit.

The tidy-up matters as much as the checks. UndoAll in the first session must bring the count down to `before.Length + 1`. UndoAll in the second must return the listing to exactly `before`. That way the test leaves the folder as it found it, like the existing undo test does.

I deliberately skip asserting the position or the displayed name after UndoAll in that test. The existing undo test reads "Alice Archer" after UndoAll only while it was already on Alice. Whether UndoAll keeps the current record is not something I want to pin down here.

Applying edits from several records at once is also untested. The apply test edits one row. A second apply test edits Alice's city to "Linz" when leaving her with Next, and Bruno's city to "Salzburg" when leaving him with Prev. That is two edits and one changes file, the same shape as the undo test, but then it applies instead of undoing. After ApplyToServer the file text must contain both `<City>Linz</City>` and `<City>Salzburg</City>`, and the listing must equal `before` again.

A fresh session should then show Linz on the first record and Salzburg after Next. This is the same reading-back check the single-edit test does with Graz. This test also saves the original text and restores it in a finally block, so it never depends on a later write-back.

For the error modes, the default-mode test already checks that the error grid and the conversion message are rendered inside the normal page. It also checks that the row later shows its stored 40. What it does not show is that the rejected value left nothing pending. A conversion failure should not register a change at all, so I take a listing right after `Get` and assert it is unchanged after the bad post. For example, posting "abc" into `AmountCell` today yields the grid and the message, and the folder contents are unchecked. With the new check, the listing after the post must equal the one taken before it.

A corrected value after an error is the natural follow-up, and it is not covered either. The new test posts "abc", sees the error grid, and goes back with Orders:Prev, as the default-mode test does. It then posts "55" with Orders:Next. That postback must not contain the error grid, and it must add one changes file. After Prev, the cell must read "55" instead of the stored "40". So today a bad value followed by 55 is simply not tested, and afterwards it must show 55, where the earlier test shows 40 after only the bad value. The test ends with Customers:UndoAll and asserts the listing is back to `before`. That relies on UndoAll probably rejecting every pending change in the data set, orders included. If it turns out to cover only the customers table, that last assert is the one that will say so.

The remaining edits keep comments honest. The header comment gains that each session keeps its own changes file and sees none of another session's edits until they are applied. It also now says that tests changing Customers.xml save its text and restore it in a finally block. The comment in the apply test about the second session stays accurate, and I note that the finally block covers failures before Vienna is applied.

Nothing in the tests' existing assertions is removed or relaxed. Every new test either restores Customers.xml in a finally block or ends with the changes-file listing back at its starting state, so the shared host stays in the condition the other tests expect.

@@ -2,12 +2,15 @@
  * Drives sessions through apply, undo-all, refresh and bad-input postbacks, checking the page, the
  * shared Customers.xml file and the changes files left in the app folder. Edits are posted along
  * with a navigation click and kept in a changes file until they are applied or undone, at which
- * point they move into the XML file or are dropped. Tests that change Customers.xml write it back,
- * because the other tests on the same host read the same data.
+ * point they move into the XML file or are dropped. Each session keeps its own changes file, and
+ * another session sees none of its edits until they are applied. Tests that change Customers.xml
+ * save its text first and write it back in a finally block, because the other tests on the same
+ * host read the same data.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Elrevia.Data.Web.Tests
@@ -26,6 +29,12 @@
         /// </summary>
         string[] ChangesFiles() { return Directory.GetFiles(host.AppDir, "Customers_chngs_.*"); }
 
+        /// <summary>
+        /// The changes files that exist now but were not in <paramref name="before"/>, that is the
+        /// files written by sessions since that listing was taken.
+        /// </summary>
+        string[] NewChangesFiles(string[] before) { return ChangesFiles().Except(before).ToArray(); }
+
         static Dictionary<string, string> Set(string name, string value)
         {
             return new Dictionary<string, string> { { name, value } };
@@ -34,27 +43,38 @@
         [Fact]
         public void AppliedEditIsInTheFileAndShowsInANewSession()
         {
-            var s = host.NewSession();
-            s.Get("Default.aspx");
-            var before = ChangesFiles();
-            s.Click("Customers:Last");
-            // The edit goes in with the navigation click, and the session gains one changes file.
-            s.Click("Customers:First", Set("CityLabeled", "Graz"));
-            Assert.Equal(before.Length + 1, ChangesFiles().Length);
-            s.Click("Customers:ApplyToServer");
-            Assert.Contains("<City>Graz</City>", File.ReadAllText(XmlFile));
-            // Applying writes the edit into Customers.xml and removes the session's changes file,
-            // leaving the same set of files as before.
-            Assert.Equal(before, ChangesFiles());
-
-            // A new session reads the applied value from the file, then writes Vienna back and
-            // applies it.
-            var other = host.NewSession();
-            other.Get("Default.aspx");
-            other.Click("Customers:Last");
-            Assert.Equal("Graz", other.Value("CityLabeled"));
-            other.Click("Customers:First", Set("CityLabeled", "Vienna"));
-            other.Click("Customers:ApplyToServer");
+            string original = File.ReadAllText(XmlFile);
+            var s = host.NewSession();
+            s.Get("Default.aspx");
+            var before = ChangesFiles();
+            try
+            {
+                s.Click("Customers:Last");
+                // The edit goes in with the navigation click, and the session gains one changes file.
+                s.Click("Customers:First", Set("CityLabeled", "Graz"));
+                Assert.Equal(before.Length + 1, ChangesFiles().Length);
+                Assert.Single(NewChangesFiles(before));
+                s.Click("Customers:ApplyToServer");
+                Assert.Contains("<City>Graz</City>", File.ReadAllText(XmlFile));
+                // Applying writes the edit into Customers.xml and removes the session's changes
+                // file, leaving the same set of files as before.
+                Assert.Equal(before, ChangesFiles());
+
+                // A new session reads the applied value from the file, then writes Vienna back and
+                // applies it, which shows that a second session can apply too.
+                var other = host.NewSession();
+                other.Get("Default.aspx");
+                other.Click("Customers:Last");
+                Assert.Equal("Graz", other.Value("CityLabeled"));
+                other.Click("Customers:First", Set("CityLabeled", "Vienna"));
+                other.Click("Customers:ApplyToServer");
+                Assert.Contains("<City>Vienna</City>", File.ReadAllText(XmlFile));
+            }
+            finally
+            {
+                // Restores the saved text even when an assert fails before Vienna is applied.
+                File.WriteAllText(XmlFile, original);
+            }
         }
 
         [Fact]
@@ -74,6 +94,70 @@
             Assert.Equal("Alice Archer", s.Value("NameBox"));
             s.Click("Customers:Next");
             Assert.Equal("Bruno Baker", s.Value("NameBox"));
+        }
+
+        [Fact]
+        public void UnappliedEditsStayInTheirOwnSessionAndFile()
+        {
+            var first = host.NewSession();
+            first.Get("Default.aspx");
+            var second = host.NewSession();
+            second.Get("Default.aspx");
+            var before = ChangesFiles();
+            // The first session edits Alice's name as it leaves her record.
+            first.Click("Customers:Next", Set("NameBox", "First Session"));
+            Assert.Single(NewChangesFiles(before));
+            var afterFirst = ChangesFiles();
+            // The second session edits Bruno's name as it goes back to Alice.
+            second.Click("Customers:Next");
+            second.Click("Customers:Prev", Set("NameBox", "Second Session"));
+            // Two sessions with changes make two files, one each.
+            Assert.Equal(before.Length + 2, ChangesFiles().Length);
+            Assert.Single(NewChangesFiles(afterFirst));
+
+            // Neither session sees the other's unapplied edit; each sees its own.
+            Assert.Equal("Alice Archer", second.Value("NameBox"));
+            first.Click("Customers:Prev");
+            Assert.Equal("First Session", first.Value("NameBox"));
+            first.Click("Customers:Next");
+            Assert.Equal("Bruno Baker", first.Value("NameBox"));
+
+            // Undoing in one session removes only that session's file.
+            first.Click("Customers:UndoAll");
+            Assert.Equal(before.Length + 1, ChangesFiles().Length);
+            second.Click("Customers:UndoAll");
+            Assert.Equal(before, ChangesFiles());
+        }
+
+        [Fact]
+        public void ApplyWritesEditsFromSeveralRecordsAtOnce()
+        {
+            string original = File.ReadAllText(XmlFile);
+            var s = host.NewSession();
+            s.Get("Default.aspx");
+            var before = ChangesFiles();
+            try
+            {
+                s.Click("Customers:Next", Set("CityLabeled", "Linz"));
+                s.Click("Customers:Prev", Set("CityLabeled", "Salzburg"));
+                Assert.Equal(before.Length + 1, ChangesFiles().Length);
+                s.Click("Customers:ApplyToServer");
+                // Both edits reach the file in one apply, and the changes file is gone.
+                string applied = File.ReadAllText(XmlFile);
+                Assert.Contains("<City>Linz</City>", applied);
+                Assert.Contains("<City>Salzburg</City>", applied);
+                Assert.Equal(before, ChangesFiles());
+
+                var other = host.NewSession();
+                other.Get("Default.aspx");
+                Assert.Equal("Linz", other.Value("CityLabeled"));
+                other.Click("Customers:Next");
+                Assert.Equal("Salzburg", other.Value("CityLabeled"));
+            }
+            finally
+            {
+                File.WriteAllText(XmlFile, original);
+            }
         }
 
         [Fact]
@@ -111,6 +195,7 @@
         {
             var s = host.NewSession();
             s.Get("Default.aspx");
+            var before = ChangesFiles();
             // A non-numeric amount fails conversion when it is posted with the click.
             s.Click("Orders:Next", Set(AmountCell, "abc"));
             Assert.Contains("id=\"errorGrid\"", s.Html);
@@ -118,6 +203,8 @@
             // In the default mode the error grid is rendered inside the normal page, and the
             // page's navigation buttons stay.
             Assert.Contains("name=\"Customers:Next\"", s.Html);
+            // The rejected value leaves nothing pending, so no changes file is written.
+            Assert.Equal(before, ChangesFiles());
             s.Click("Orders:Prev");
             // The bad value is not kept: the row shows its stored 40.
             Assert.Equal("40", s.Value(AmountCell));
@@ -149,5 +236,25 @@
             // followed by a br tag.
             Assert.Matches("id=\"ErrorsLabel\"[^>]*>Input string was not in a correct format.<br>", s.Html);
         }
+
+        [Fact]
+        public void ACorrectedValueAfterABadOneIsKept()
+        {
+            var s = host.NewSession();
+            s.Get("Default.aspx");
+            var before = ChangesFiles();
+            s.Click("Orders:Next", Set(AmountCell, "abc"));
+            Assert.Contains("id=\"errorGrid\"", s.Html);
+            s.Click("Orders:Prev");
+            // A valid amount posted after the error is accepted and becomes a pending change.
+            s.Click("Orders:Next", Set(AmountCell, "55"));
+            Assert.DoesNotContain("id=\"errorGrid\"", s.Html);
+            Assert.Equal(before.Length + 1, ChangesFiles().Length);
+            s.Click("Orders:Prev");
+            Assert.Equal("55", s.Value(AmountCell));
+            // UndoAll drops the pending amount and its changes file.
+            s.Click("Customers:UndoAll");
+            Assert.Equal(before, ChangesFiles());
+        }
     }
 }
